A mission fetch cannot be started again from inside its own result delegate. A caller that reacts to a server error by calling Execute once more on the same object gets no answer: the new request is dropped as soon as the delegate returns. Calling Execute while a fetch is still loading also goes wrong, because the first reply can reach the second caller's delegate. One mission call object should serve any number of fetches in turn, with each result going only to the delegate it belongs to, and a newer fetch replacing an unfinished one. Reported results should stay as they are.

The request callback has two jobs, telling the caller what happened and tidying up the object, and today it does them in the wrong order for anyone who wants to use the object again. It clears isLoading, invokes serverCallDelegate either directly for a missing response or from within ParseResponseAndCallCallback, and only then calls Release. While the delegate runs, the object still holds the finished request and the stored delegate, and a cleanup is waiting to run on whatever the object holds by the time the delegate returns.

That waiting cleanup is the defect. Suppose the first fetch gets no response. The delegate is called with false, ServerError.ServerError and null, and it reacts in the obvious way by calling Execute again with itself. Execute stores the delegate and creates a second request. Control then returns to the callback, which runs Release. By the header comment, Release detaches the handler, drops the request and delegate, and aborts a request still loading. The request it finds is the second one, sent a moment ago, so the retry is killed and the caller never hears anything. There is not even an error to see.

The same sequence under the new lines goes differently. The callback builds an outcome holding false, ServerError.ServerError and null, and hands it to Complete. Complete copies the stored delegate into a local, calls Release while the finished request is still the one held, and only then invokes the local. When the delegate calls Execute, the object is already empty, the second request is stored, and nothing further touches it after the delegate returns. Its own reply later arrives through the callback as usual.

There is a sibling of this problem in Execute itself. It overwrites this.serverCallDelegate and the request field without looking at what was there. If delegate A is waiting and Execute is called with delegate B, the first request is still running with its handler attached. When the first reply comes in, the callback reads the field and gives A's answer to B, then Release works on the second request, which is the wrong one. A is never told, and B is told once with a reply it did not ask for.

I want Execute to begin by calling Release. That gives the overlap a clear meaning: the newer fetch replaces the older one, exactly as if Cancel had been called in between. A still hears nothing, which is what happens to it now, and B receives the reply to its own request. Inside Execute the parameter shares its name with the field, so clearing the field in Release does not affect the delegate that was just passed in. On a fresh object the fields start as null and false, so the extra call has nothing to drop.

I considered refusing a second Execute while one is loading, by throwing or by ignoring it. Either would introduce a new failure for callers, and ignoring it would leave the second delegate waiting forever, which is the very silence I am trying to remove. Replacing is also the reading that fits the existing contract, since Cancel is already documented as abandoning a fetch without calling its delegate.

For the ordering problem, a smaller fix would be to have Release at the end of the callback check whether the field still holds the request that finished, and skip the cleanup if it does not. That would rescue the retry, but it leaves a tangle: the delegate would still run against a half-finished object, and a delegate that throws would still jump over the cleanup. Releasing first settles both cases with a plain rule instead of a comparison.

Releasing first means that the parser can no longer call the delegate, because the release has to come between the parsing and the report. So ParseResponseAndCallCallback becomes ParseResponse and returns what it found. A result is three values, the success flag, the ServerError and the ResponseData, and I keep them together in a small private nested class called Outcome. Three out parameters would work as well, but they would make the callback and the three exits of the parser noisier, and a single object lets every path end in the same Complete call.

The mapping from replies to results has to stay exactly as it is. A parse failure still logs its warning and yields false, ResponseMismatch and null. A well-formed failure still passes errorCode through ServerErrorUtils.ErrorCodeToServerError and carries no data. A success still yields true, NoError and a ResponseData whose Missions is the loaded list. For example, a body that is not XML at all gives the delegate false, ResponseMismatch and null under both the present and the new lines; the only difference is that the object has already let go of its request by the time the delegate sees it.

One existing property is worth protecting on purpose. The success report is kept outside the try so that an exception thrown by the caller's own code is not mistaken for a malformed reply. Returning an Outcome makes that stronger, since no delegate runs inside the parser at all. The comment that explains the old arrangement would become wrong, so it has to say the new reason. The header comment also needs correcting, because it currently describes Release as following the report.

A throwing delegate improves along the way. Today the exception leaves the callback before Release is reached, so the object keeps the finished request and the delegate until somebody calls Cancel. With Complete, the cleanup is already done when the exception starts, and the exception still travels outwards as before. Calling Cancel from within the delegate is harmless too, because there is nothing left to release unless the delegate has just started a new fetch, and in that case cancelling it is what was asked for.

The isLoading flag still has to be cleared at the top of the callback. Release now runs earlier, but it is the same Release, and it must not abort a request that has already finished. Keeping that line first, ahead of the parsing, preserves the meaning of the flag in the new order, and its comment remains true as written.

As for callers, ProxyServer creates a new ServerMissions and keeps it as its current server call, so its normal path is probably one fetch per object and should see the same results as now. The constructor, Execute and Cancel keep their signatures. The renamed parser is private, so nothing outside the class can depend on its name. Whether ProxyServer ever starts another call from within a result is something I would still check, but a fresh object there works under either ordering.

A test should pin the order rather than the internals. The most useful case has a delegate that calls Execute on its first result and expects a second result to arrive. Another starts two fetches back to back and expects only the second delegate to be called, once, with the second reply. A third lets the delegate throw and then runs a further fetch on the same object. Beside those, one check each for a missing response, a malformed body, a well-formed failure and a success would hold the reported values in place. All of this needs a local endpoint or some substitute for the HTTP layer, since the class builds its HTTPRequest itself.

@@ -1,10 +1,12 @@
 /*
  * Fetches the mission list with a POST to the URL in the Server.MissionsUrl setting and reports
- * the result through a ServerCallDelegate. Execute stores the delegate and sends the request. The
- * request callback reports a server error for a missing response, or otherwise parses the XML
- * reply into missions. Release then detaches the handler and drops the request and delegate.
- * Cancel uses the same Release, aborting a request still loading so the delegate is not called
- * afterward.
+ * the result through a ServerCallDelegate. Execute drops any fetch still loading, stores the
+ * delegate and sends the request. The request callback turns the reply into an Outcome: a server
+ * error for a missing response, or otherwise whatever parsing the XML reply into missions gives.
+ * Complete then calls Release, which detaches the handler and drops the request and delegate, and
+ * only afterward reports the Outcome. The delegate may therefore call Execute again on the same
+ * object. Cancel uses the same Release, aborting a request still loading so the delegate is not
+ * called afterward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
     public void Execute(ServerCallDelegate serverCallDelegate)
     {
+      // A fetch still loading from an earlier Execute is dropped as Cancel would drop it, so its
+      // reply cannot reach the new delegate.
+      Release();
       this.serverCallDelegate = serverCallDelegate;
       request = new HTTPRequest(GetUri(), HTTPMethods.Post);
       request.DisableCache = true;
@@ -48,15 +53,16 @@
     {
       // isLoading is cleared first so Release does not abort a request that has already finished.
       isLoading = false;
+      Outcome outcome = null;
       if (response == null)
       {
-        serverCallDelegate(false, ServerError.ServerError, null);
+        outcome = new Outcome(false, ServerError.ServerError, null);
       }
       else
       {
-        ParseResponseAndCallCallback(response.DataAsText);
+        outcome = ParseResponse(response.DataAsText);
       }
-      Release();
+      Complete(outcome);
     }
     private void Release()
     {
@@ -72,7 +78,17 @@
       }
       serverCallDelegate = null;
     }
-    private void ParseResponseAndCallCallback(string response)
+    private void Complete(Outcome outcome)
+    {
+      // Release runs before the delegate, not after it. The delegate may start a new fetch on this
+      // object, and a later Release would abort that one. It also leaves nothing behind if the
+      // delegate throws.
+      ServerCallDelegate finishedDelegate = serverCallDelegate;
+      Release();
+      finishedDelegate(outcome.Success, outcome.Error, outcome.Data);
+    }
+    // Only works out the result. Reporting it is left to Complete.
+    private Outcome ParseResponse(string response)
     {
       bool success = true;
       int errorCode = 0;
@@ -99,25 +115,40 @@
       catch (System.Exception exc)
       {
         Debug.LogWarning(exc);
-        serverCallDelegate(false, ServerError.ResponseMismatch, null);
-        return;
+        return new Outcome(false, ServerError.ResponseMismatch, null);
       }
 
       if (!success)
       {
         // A well-formed failure reply has its ErrorCode mapped to a ServerError through
         // ServerErrorUtils, with no data.
-        serverCallDelegate(false, ServerErrorUtils.ErrorCodeToServerError(errorCode), null);
+        return new Outcome(false, ServerErrorUtils.ErrorCodeToServerError(errorCode), null);
       }
       else
       {
         ResponseData responseData = new ResponseData();
         responseData.Missions = missions;
-        // The delegate is called outside the try, so an exception it throws is not reported as
-        // ResponseMismatch.
-        serverCallDelegate(true, ServerError.NoError, responseData);
+        // The delegate is called by Complete, never in this method, so an exception it throws is
+        // not reported as ResponseMismatch.
+        return new Outcome(true, ServerError.NoError, responseData);
       }
     }
+
+    // Holds the arguments for the ServerCallDelegate between reading the reply and reporting it.
+    private class Outcome
+    {
+      public Outcome(bool success, ServerError error, ResponseData data)
+      {
+        Success = success;
+        Error = error;
+        Data = data;
+      }
+
+      public readonly bool Success;
+      public readonly ServerError Error;
+      // null unless Success is true
+      public readonly ResponseData Data;
+    } // class Outcome
 
     // data
     private ServerCallDelegate serverCallDelegate = null;
